The reader control's startup routine and its layout-cycling method are full of copy-pasted blocks. Each of the eight overlay windows repeats the same add, layer and collapse sequence. Top-right button values 1 and 3 spell out identical code. Both whiteboard branches attach the same handlers. The two customised layout states, and the single-page and double-page layout cycles, are written out twice each.

Any change to overlay layering or button placement currently has to be made in several places, and the copies can drift apart. I want this code consolidated so each rule is stated once. Startup behaviour and layout cycling must stay exactly as they are.

Initial creates eight overlay windows near its end: cb, fetchNumber, errorListWindow, myFavorite, NotesListWindow, searchTextWindow, SkypeCallWindow and mediaListControl. Each is guarded by its null field, and each repeats the same three steps. It adds the control to a host panel. If a reference element is non-null, it sets the control's Z-index to that element's Z-index plus 10. It then sets Visibility to Collapsed. Only three things vary between the copies: the host panel (CanvasBase or LayoutRoot), the reference element (flipContent, or CanvasBase for the media list), and a little per-window preparation. The search window sets its alignments and grid row, and the Skype window calls its own Initial(). That is about seventy lines for one idea, and any change to the layering offset or the collapsed start would have to be repeated eight times.

I want one private helper that takes the overlay, the host Panel and the layering reference as UIElements. It should run the add, the optional Z-index and the collapse in the same order as today. The null guard and the construction stay at each call site, because the guard depends on the specific field and some windows need setup before they are added. The search window still gets HorizontalAlignment Left, VerticalAlignment Top and Grid.Row 1 before the helper adds it to LayoutRoot. The Skype window still runs Initial() before being added to CanvasBase. The media list passes LayoutRoot as host and CanvasBase as reference, exactly as now.

The helper's parameters accept everything passed today. Every overlay is already added to a Children collection, so each is a UIElement. flipContent and CanvasBase are already passed to Canvas.GetZIndex, so they are UIElements too. CanvasBase is a Canvas, and LayoutRoot is the grid that the search window is placed in by row, so both are Panels. The reference is read at call time, so the check against null sees the same value as the present `this.flipContent != null` tests. For example, when flipContent sits at Z-index 0, the snapshot control ends up at Z-index 10 and collapsed on CanvasBase, as it does now. When flipContent is null, no Z-index is set at all, also as now.

The top-right button block has the same problem on a smaller scale. Values 1 and 3 each nest the ExitEbookButtonToToolBar and RemoveExportButton checks and then build an ExitEbookButton character for character. I can collapse them into one branch tested with `RightTopButton == 1 || RightTopButton == 3` and combine the two nested negated checks with &&. This has to keep the else-if chain intact. With value 1 and ExitEbookButtonToToolBar true, the present code matches the first branch, adds nothing, and never reaches the value 2 branch. The combined condition matches first in the same way and skips the save button in the same way. With value 3, both flags false, and a Normal launch, today's code places an ExitEbookButton at (0, 0) in gridExit, right-aligned. The merged branch does the same. Value 2 keeps its own branch untouched apart from one simplification: the `new Point()` followed by zeroing X and Y becomes `new Point(0, 0)`, which yields the same point.

I considered a generic helper for placing either button type, but ExitEbookButton and SaveToolBarSettingButton are only used here through their Button property and addTo method. I don't want to assume a shared base type that the code does not reveal. Merging the two identical conditions removes the real duplication without guessing at the type hierarchy. The comment about placement at the origin moves up so it covers both branches. The comment above the block, which says values 1 and 3 behave the same, becomes literally true of the code's shape.

The whiteboard setup currently has an if/else on Config.OverPage, and both branches start by subscribing CanvasBase_MouseLeftButtonDown and CanvasBase_MouseLeftButtonUp and creating a WhiteboardDrawingV2. In the OverPage branch those three statements come before the slice loop. Hoisting them above the condition keeps that order, and the else branch becomes empty and disappears. The comment that says both branches do the same thing needs rewording, so it will say that every launch attaches the handlers and creates the drawing, and only OverPage does the per-slice initialisation and the immediate OnBookSheetIndexChanged call.

The two customised layout blocks each declare an itemState local, assign the result of PlayFunction.GetLayoutState, and copy it into the property. One of them also has a stray extra indent. Each can become a single guarded assignment. The != 0 checks and the order of the single-page and double-page assignments stay, so a value of 0 still keeps the orientation-based default. Any other value is still mapped through GetLayoutState. I deliberately leave the orientation default block alone. Folding its two SinglePageLayoutState assignments into one would skip an intermediate Proportional assignment before FullScreen, and PlayFunction's setters may have side effects I don't want to disturb.

In the Normal launch, mode "2" casts CurrentProject to DefaultProject three times and reaches through CurrentProcedure.Motherboard twice. A single DefaultProject local for the null check, and a motherboard local taken after the slice index is forced to 0, make the orientation test readable. I have to name these locals so they don't collide with the `project` local declared later in the same method, because C# rejects a nested local that shadows a later outer one. So I use normalProject and normalMotherboard. Setting CurrentSliceIndex on CurrentProject does not replace the project object, so the cached cast still refers to the right project. Reading the motherboard after that assignment preserves the present sequencing.

The public AdjustEBookLayout writes the Proportional to Distortion to FullScreen to Proportional cycle twice, once for DoublePageLayoutState under Presentation2 and once for SinglePageLayoutState otherwise. A static helper that returns the successor state lets each branch become one assignment. The helper reproduces the fall-through exactly: FullScreen or any other value goes to Proportional. For example, with OpMode Presentation2 and DoublePageLayoutState Distortion, both the present code and the new code store FullScreen. With OpMode Practice and SinglePageLayoutState FullScreen, both store Proportional. The CanChangeRaioAndLayoutState check, the dirty flag, the click counter and the resize and refresh calls after the assignment stay where they are, so they still see the new state.

I put both helpers next to each other before InitialToolBarV3, with summaries that restate the rules they now own. That gives the overlay layering rule and the layout cycle a single home. I keep the helpers private, because nothing outside the control needs them. The two overloads of AdjustEBookLayout and Initial keep their signatures. App creating CalvaVo instances, the test fixture handing a new CalvaVo to PlayFunction.SetPcCalvaVo, and the constructor calling Initial all continue to compile and behave the same.

One edge worth checking is an overlay whose field is already non-null when Initial runs. The guard is unchanged, so such a window is neither re-added nor re-collapsed, exactly as before. Another is the Skype window: its Initial() call must stay before it is added, which the call site preserves.

A test should pin the layout cycle through the public AdjustEBookLayout when layout changes are allowed. Starting from Proportional, three calls in Presentation2 should visit Distortion, FullScreen and Proportional on the double-page state while the single-page state is unchanged, and the mirror image should hold in other modes. For startup, a test that constructs CalvaVo should confirm that every overlay exists, is collapsed, and sits 10 Z-index levels above flipContent, or above CanvasBase for the media list. For a Normal launch, RightTopButton 1 and 3 should produce the same single child in gridExit when neither suppressing flag is set, and none when ExitEbookButtonToToolBar is set.

@@ -97,14 +97,15 @@
                             #region 開發時看Motherboard長寬來判斷版型
                             // The orientation check below dereferences CurrentProcedure, so when
                             // no procedure is current the index is set to the first slice first.
-                            if ((CurrentProject as DefaultProject).CurrentProcedure == null)
+                            DefaultProject normalProject = CurrentProject as DefaultProject;
+                            if (normalProject.CurrentProcedure == null)
                                 CurrentProject.CurrentSliceIndex = 0;
                             // A portrait page (for example 768 wide by 1024 high) gets
                             // Presentation2, unless pdfsinglePageShow is set, in which case it
                             // gets single-page Presentation with a default scale of 1.4. A
                             // landscape or square page gets Presentation.
-                            if ((CurrentProject as DefaultProject).CurrentProcedure.Motherboard.OriginMotherboardHeight >
-                                (CurrentProject as DefaultProject).CurrentProcedure.Motherboard.OriginMotherboardWidth)
+                            var normalMotherboard = normalProject.CurrentProcedure.Motherboard;
+                            if (normalMotherboard.OriginMotherboardHeight > normalMotherboard.OriginMotherboardWidth)
                             {
                                 if (Config.pdfsinglePageShow)
                                 {
@@ -224,18 +225,9 @@
                 // A value of 0 keeps the orientation-based default. Any other value is mapped
                 // through GetLayoutState and replaces it.
                 if (Config.CustomizeSinglePageLayoutState != 0)
-                {
-                    LayoutState itemState;
-                    itemState = PlayFunction.GetLayoutState(Config.CustomizeSinglePageLayoutState);
-                    PlayFunction.SinglePageLayoutState = itemState;
-                }
-
+                    PlayFunction.SinglePageLayoutState = PlayFunction.GetLayoutState(Config.CustomizeSinglePageLayoutState);
                 if (Config.CustomizeDoublePageLayoutState != 0)
-                {
-                    LayoutState itemState;
-                          itemState = PlayFunction.GetLayoutState(Config.CustomizeDoublePageLayoutState);
-                    PlayFunction.DoublePageLayoutState = itemState;
-                }
+                    PlayFunction.DoublePageLayoutState = PlayFunction.GetLayoutState(Config.CustomizeDoublePageLayoutState);
                 // Checked after the layout states and before the mode init, so project version "1"
                 // always starts in single-page Presentation.
                 if (Config.ProjectVersion == "1")
@@ -266,46 +258,23 @@
                 // Value 2 adds the save-toolbar-setting button, and any other value adds nothing.
                 if (Config.SelectedLaunchMode == LaunchMode.Normal)
                 {
-                    if (Config.RightTopButton == 1)
-                    {
-                        if (!Config.ExitEbookButtonToToolBar)
-                        {
-                            if (!Config.RemoveExportButton)
-                            {
-                                var tmp = new ExitEbookButton();
-                                // Each button is added to gridExit at the origin and right-aligned
-                                // within it.
-                                p = new Point();
-                                p.X = 0;
-                                p.Y = 0;
-                                (tmp.Button as System.Windows.Controls.Image).HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                                tmp.addTo(gridExit, p);
-                            }
+                    // Each button is added to gridExit at the origin and right-aligned within it.
+                    if (Config.RightTopButton == 1 || Config.RightTopButton == 3)
+                    {
+                        if (!Config.ExitEbookButtonToToolBar && !Config.RemoveExportButton)
+                        {
+                            var tmp = new ExitEbookButton();
+                            p = new Point(0, 0);
+                            (tmp.Button as System.Windows.Controls.Image).HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                            tmp.addTo(gridExit, p);
                         }
                     }
                     else if (Config.RightTopButton == 2)
                     {
                         var tmp = new SaveToolBarSettingButton();
-                        p = new Point();
-                        p.X = 0;
-                        p.Y = 0;
+                        p = new Point(0, 0);
                         (tmp.Button as System.Windows.Controls.Image).HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        tmp.addTo(gridExit , p);
-                    }
-                    else if (Config.RightTopButton == 3)
-                    {
-                        if (!Config.ExitEbookButtonToToolBar)
-                        {
-                            if (!Config.RemoveExportButton)
-                            {
-                                var tmp = new ExitEbookButton();
-                                p = new Point();
-                                p.X = 0;
-                                p.Y = 0;
-                                (tmp.Button as System.Windows.Controls.Image).HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                                tmp.addTo(gridExit, p);
-                            }
-                        }
+                        tmp.addTo(gridExit, p);
                     }
                 }
                 // Sets up the title and background before the Learning and Operating layout reset
@@ -324,14 +293,14 @@
                 InitialToolBarV3();
                 ToolBar.ChangeSize(1);
                 PlayFunction.ImgCursor = this.ImgCursor;
-                // Both branches attach the same canvas mouse handlers and create the whiteboard
+                // Every launch attaches the canvas mouse handlers and creates the whiteboard
                 // drawing. Only OverPage also initialises the left and right motherboard and the
                 // location of every whiteboard object on every slice.
+                CanvasBase.MouseLeftButtonDown += this.CanvasBase_MouseLeftButtonDown;
+                CanvasBase.MouseLeftButtonUp += this.CanvasBase_MouseLeftButtonUp;
+                WhiteboardDrawing = new WhiteboardDrawingV2();
                 if (Config.OverPage)
                 {
-                    CanvasBase.MouseLeftButtonDown += this.CanvasBase_MouseLeftButtonDown;
-                    CanvasBase.MouseLeftButtonUp += this.CanvasBase_MouseLeftButtonUp;
-                    WhiteboardDrawing = new WhiteboardDrawingV2();
                     foreach (var slice in PlayFunction.PlayController.Project.ProcedureList.ProcedureSlice)
                     {
                         // Assumes every slice's Motherboard is a Canvas; if one is not, mb is null
@@ -351,89 +320,60 @@
                     PlayFunction.OnBookSheetIndexChanged += setCurrentMothorBoard;
                     PlayFunction.OnBookSheetIndexChanged(this, EventArgs.Empty);
                 }
-                else
-                {
-                    CanvasBase.MouseLeftButtonDown += this.CanvasBase_MouseLeftButtonDown;
-                    CanvasBase.MouseLeftButtonUp += this.CanvasBase_MouseLeftButtonUp;
-                    WhiteboardDrawing = new WhiteboardDrawingV2();
-                }
                 #region 電子黑板相關
 
 
-                // Each overlay is created only once, guarded by its null field. It starts
-                // collapsed, and when flipContent exists it sits 10 Z-index levels above it so
+                // Each overlay is created only once, guarded by its null field, and then handed
+                // to AddCollapsedOverlay. It starts collapsed, and unless stated otherwise it sits
+                // on CanvasBase 10 Z-index levels above flipContent, when flipContent exists, so
                 // that it draws over the page.
                 if (cb == null)
                 {
                     cb = new SnapShotControl();
-                    this.CanvasBase.Children.Add(cb);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(cb, Canvas.GetZIndex(this.flipContent) + 10);
-                    cb.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(cb, this.CanvasBase, this.flipContent);
                 }
                 if (fetchNumber == null)
                 {
                     fetchNumber = new FetchRandomNumberControl();
-                    this.CanvasBase.Children.Add(fetchNumber);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(fetchNumber, Canvas.GetZIndex(this.flipContent) + 10);
-                    fetchNumber.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(fetchNumber, this.CanvasBase, this.flipContent);
                 }
                 if (errorListWindow == null)
                 {
                     errorListWindow = new ErrorListWindow();
-                    this.CanvasBase.Children.Add(errorListWindow);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(errorListWindow, Canvas.GetZIndex(this.flipContent) + 10);
-                    errorListWindow.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(errorListWindow, this.CanvasBase, this.flipContent);
                 }
                 if (myFavorite == null)
                 {
                     myFavorite = new MyFavoriteList();
-                    this.CanvasBase.Children.Add(myFavorite);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(myFavorite, Canvas.GetZIndex(this.flipContent) + 10);
-                    myFavorite.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(myFavorite, this.CanvasBase, this.flipContent);
                 }
                 if (NotesListWindow == null)
                 {
                     NotesListWindow = new LoadNotesListWindow();
-                    this.CanvasBase.Children.Add(NotesListWindow);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(NotesListWindow, Canvas.GetZIndex(this.flipContent) + 10);
-                    NotesListWindow.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(NotesListWindow, this.CanvasBase, this.flipContent);
                 }
                 // The search window goes into LayoutRoot grid row 1, pinned to the top left,
-                // instead of onto CanvasBase.
+                // instead of onto CanvasBase. It is still layered against flipContent.
                 if (searchTextWindow == null)
                 {
                     searchTextWindow = new SearchTextWindow();
                     searchTextWindow.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     searchTextWindow.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     searchTextWindow.SetValue(Grid.RowProperty, 1);
-                    this.LayoutRoot.Children.Add(searchTextWindow);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(searchTextWindow, Canvas.GetZIndex(this.flipContent) + 10);
-                    searchTextWindow.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(searchTextWindow, this.LayoutRoot, this.flipContent);
                 }
                 if (SkypeCallWindow == null)
                 {
                     SkypeCallWindow = new SkyepeCalloutNotifyWindow();
                     SkypeCallWindow.Initial();
-                    CanvasBase.Children.Add(SkypeCallWindow);
-                    if (this.flipContent != null)
-                        Canvas.SetZIndex(SkypeCallWindow, Canvas.GetZIndex(this.flipContent) + 10);
-                    SkypeCallWindow.Visibility = System.Windows.Visibility.Collapsed;
+                    AddCollapsedOverlay(SkypeCallWindow, this.CanvasBase, this.flipContent);
                 }
                 // The media list is layered against CanvasBase rather than flipContent, because
                 // both sit in LayoutRoot.
                 if (mediaListControl == null)
                 {
-                    mediaListControl = new MediaListControl(); 
-                    this.LayoutRoot.Children.Add(mediaListControl);
-                    if (this.CanvasBase != null)
-                        Canvas.SetZIndex(mediaListControl, Canvas.GetZIndex(this.CanvasBase) + 10);
-                    mediaListControl.Visibility = System.Windows.Visibility.Collapsed;
+                    mediaListControl = new MediaListControl();
+                    AddCollapsedOverlay(mediaListControl, this.LayoutRoot, this.CanvasBase);
                 }
 
                 #endregion
@@ -509,28 +449,41 @@
             ((DefaultProject)CurrentProject).IsDirty = true;
             clickCount++;
             if (PlayFunction.OpMode == OperationMode.Presentation2)
-            {
-                if (PlayFunction.DoublePageLayoutState == LayoutState.Proportional)
-                    PlayFunction.DoublePageLayoutState = LayoutState.Distortion;
-                else if (PlayFunction.DoublePageLayoutState == LayoutState.Distortion)
-                    PlayFunction.DoublePageLayoutState = LayoutState.FullScreen;
-                else
-                    PlayFunction.DoublePageLayoutState = LayoutState.Proportional;
-            }
+                PlayFunction.DoublePageLayoutState = NextLayoutState(PlayFunction.DoublePageLayoutState);
             else
-            {
-                if (PlayFunction.SinglePageLayoutState == LayoutState.Proportional)
-                    PlayFunction.SinglePageLayoutState = LayoutState.Distortion;
-                else if (PlayFunction.SinglePageLayoutState == LayoutState.Distortion)
-                    PlayFunction.SinglePageLayoutState = LayoutState.FullScreen;
-                else
-                    PlayFunction.SinglePageLayoutState = LayoutState.Proportional;
-            }
+                PlayFunction.SinglePageLayoutState = NextLayoutState(PlayFunction.SinglePageLayoutState);
             // Resize, drawing-board placement and the refresh run only after the new state is
             // stored, so they lay out with that state.
             this.Content_Resized(null, EventArgs.Empty);
             this.MoveDrawingBoardLink();
             FlashRefreshMethod(false);
+        }
+
+        /// <summary>
+        /// Returns the layout state that follows current in the cycle: Proportional, then
+        /// Distortion, then FullScreen, then back to Proportional. Any other state also goes to
+        /// Proportional.
+        /// </summary>
+        private static LayoutState NextLayoutState(LayoutState current)
+        {
+            if (current == LayoutState.Proportional)
+                return LayoutState.Distortion;
+            if (current == LayoutState.Distortion)
+                return LayoutState.FullScreen;
+            return LayoutState.Proportional;
+        }
+
+        /// <summary>
+        /// Adds an overlay window to host and leaves it collapsed until it is opened. When
+        /// layerReference exists, the overlay sits 10 Z-index levels above it so that it draws
+        /// over that element.
+        /// </summary>
+        private void AddCollapsedOverlay(UIElement overlay, Panel host, UIElement layerReference)
+        {
+            host.Children.Add(overlay);
+            if (layerReference != null)
+                Canvas.SetZIndex(overlay, Canvas.GetZIndex(layerReference) + 10);
+            overlay.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
